When a PCO comment goes wrong during posting or sync, the model gives nothing to diagnose it with. Replacing an already set PCOId, Id, EnterpriseId or ProjectId passes silently, as does a Timestamp that is dropped because only its Kind differs. Printing a comment in a log doesn't identify it either.

We want warnings in the standard .NET trace output for those cases, and a comment's string form should say which comment it is and what state it is in. Filling in a new comment must stay quiet. Comment text and user names must never appear in the output. Stored values and change tracking must stay as they are.

The setters for PCOId, EnterpriseId, Id and ProjectId all have the same shape: if the incoming value differs from the held one, store it and call UpdateChangeTrackerProperties with the property name. That tells the tracker which property moved, but the call carries neither the old value nor the new one. Once the assignment has run, the previous identifier is gone from the field, and nothing in these lines leaves a trace of it.

For most properties that is fine, but these four say what the comment is and where it belongs. Going from an unset value to a real one is ordinary. Going from one real value to another is rare and usually worth explaining. The sync processor copies the server's Id onto the local comment after a successful call, so a server answer carrying a different Id from the one already held would overwrite it without a word. That is the sort of event I would want in a log when someone asks why a comment is duplicated or attached to the wrong change order.

Timestamp has the opposite problem: something is discarded. Its condition uses DateTime.Equals, which compares ticks and ignores Kind, so a value with the same ticks but another Kind never enters the branch. The existing comment admits this, yet at run time there is no sign that the assignment had no effect. The same processor also sets Timestamp from the server's action date, so a mismatch between a stored value and a server value is plausible here, though how often it happens still has to be checked.

I considered making the Timestamp condition compare Kind as well. That would alter what counts as a modification, and a comment could then become dirty merely through being reloaded. It may be the right fix one day, but it is a behaviour change and this job is about seeing the problem. So the condition stays as it is, and an else branch reports the case when the kinds differ.

For the identifiers I want one helper instead of four copies of the same test. Guid, int and long are all structs that implement IEquatable of themselves, so a small generic method can compare the current value with default(T) and return early when the property was unset. For the Guid properties that default is Guid.Empty, and for the two numeric ones it is zero. The helper is called inside the existing branch, so it only runs for a real change, and it is called before the field is assigned, because afterwards the old value is lost.

Take an Id that is Guid.Empty and receives 11111111-1111-1111-1111-111111111111. Today it is stored and tracked; with the new lines the same happens and the helper returns without writing. If the same comment then receives 22222222-2222-2222-2222-222222222222, today's lines again store it silently. The new ones first write a warning starting "PCOComment.Id replaced: 11111111-1111-1111-1111-111111111111 -> 22222222-2222-2222-2222-222222222222", and then store and track it exactly as before. Assigning the second value again does nothing in either version, since the condition is false.

For Timestamp, suppose the comment holds 2024-03-05 10:00:00 as Utc and is given 2024-03-05 10:00:00 as Local. Today DateTime.Equals returns true, the branch is skipped and the Utc value stays. With the new lines the Utc value still stays and the tracker is still not called, but a warning names both kinds. If the Kind matches too, nothing is written. I also skip the report while the held value is default(DateTime), to be consistent with the identifiers: an unset timestamp isn't worth a warning.

A warning is only useful if it says which comment it concerns, so I want a ToString override that both helpers can append. It carries ClientId, Id, PCOId, EnterpriseId, ProjectId, IsEdited and Timestamp. ClientId matters because a comment that has not been posted may still have an empty Id; the service already checks for exactly that. Timestamp uses the round-trip format, which marks Utc with a Z and Local with an offset, so the Kind can be read from the text. Since the helper runs before the assignment, the description shows the comment as it was, while the front of the message shows the new value.

The comment body and the author's name must stay out of it. These are things people typed or that identify them, and trace output can end up in places with looser access than the data itself. Still, a missing body is a useful clue, especially as the plain and HTML forms are separate properties. I print the length of each, and the word null when there is none, so null and an empty string remain distinguishable.

I prefer ToString to a new public property for the description. The class looks like a stored model, and a public property might be picked up by whatever maps it to a table or serialises it, which would be a high price for a diagnostic. The visible consequence is that any code relying on the present string form of a comment gets different text; I think that is unlikely, but it is worth a quick search.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger passed into a model that is created with a plain object initialiser. Debug.WriteLine would be the other simple option, but its calls vanish from builds without the DEBUG symbol, and those are the builds where sync trouble is hardest to follow. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration too; that should be confirmed.

Tests should attach a trace listener and pin down both sides. A first assignment of each identifier writes nothing, and a second, different one writes one warning with both values. A Timestamp with equal ticks and another Kind writes a warning and leaves the held Kind alone, while a genuinely different time is stored without one. A last test should give a comment a recognisable body, HTML and user name, and check that none of them occurs in ToString or in a warning, while the lengths do occur in ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Field.DTOs.ChangeManagement.Comments;
 
 namespace Field.Models
@@ -44,6 +45,8 @@
                 // marks the comment as modified.
                 if (_pcoId != value) // If a change has been made
                 {
+                    // Equality includes PCOId, so moving a comment to another change order is traced.
+                    TraceReassignment(nameof(PCOId), _pcoId, value);
                     _pcoId = value;
                     UpdateChangeTrackerProperties(nameof(PCOId));
                 }
@@ -94,6 +97,7 @@
             {
                 if (_enterpriseId != value) // If a change has been made
                 {
+                    TraceReassignment(nameof(EnterpriseId), _enterpriseId, value);
                     _enterpriseId = value;
                     UpdateChangeTrackerProperties(nameof(EnterpriseId));
                 }
@@ -112,6 +116,7 @@
                 // and ClientId instead.
                 if (_id != value) // If a change has been made
                 {
+                    TraceReassignment(nameof(Id), _id, value);
                     _id = value;
                     UpdateChangeTrackerProperties(nameof(Id));
                 }
@@ -144,6 +149,7 @@
             {
                 if (_projectId != value) // If a change has been made
                 {
+                    TraceReassignment(nameof(ProjectId), _projectId, value);
                     _projectId = value;
                     UpdateChangeTrackerProperties(nameof(ProjectId));
                 }
@@ -164,6 +170,10 @@
                 {
                     _timestamp = value;
                     UpdateChangeTrackerProperties(nameof(Timestamp));
+                }
+                else // The held value stays, but a differing Kind is worth knowing about
+                {
+                    TraceIgnoredKind(_timestamp, value);
                 }
             }
         }
@@ -258,6 +268,60 @@
             return ClientId.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the comment for logs and the debugger.
+        /// </summary>
+        /// <returns>The identifiers and state of this comment, without its text or its author's name.</returns>
+        public override string ToString()
+        {
+            // The body and the user's details are left out on purpose, because this text ends up in
+            // trace output. The lengths are enough to spot a missing body.
+            return $"{nameof(PCOComment)} ClientId={ClientId}, Id={Id}, PCOId={PCOId}, " +
+                   $"EnterpriseId={EnterpriseId}, ProjectId={ProjectId}, " +
+                   $"IsEdited={IsEdited}, Timestamp={Timestamp:O}, " +
+                   $"CommentLength={DescribeLength(Comment)}, CommentHtmlLength={DescribeLength(CommentHtml)}";
+        }
+
+        /// <summary>
+        /// Writes a warning when an identifier that was already set is about to be replaced.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="current">The value held before the assignment.</param>
+        /// <param name="replacement">The value about to be stored.</param>
+        private void TraceReassignment<T>(string propertyName, T current, T replacement)
+            where T : struct, IEquatable<T>
+        {
+            // Filling in an unset identifier is the normal case and stays quiet.
+            if (current.Equals(default(T)))
+                return;
+
+            Trace.TraceWarning($"{nameof(PCOComment)}.{propertyName} replaced: {current} -> {replacement}. Before: {this}");
+        }
+
+        /// <summary>
+        /// Writes a warning when a timestamp is ignored although its Kind differs from the held one.
+        /// </summary>
+        /// <param name="current">The timestamp that is kept.</param>
+        /// <param name="replacement">The timestamp with the same ticks that is ignored.</param>
+        private void TraceIgnoredKind(DateTime current, DateTime replacement)
+        {
+            if (current == default(DateTime) || current.Kind == replacement.Kind)
+                return;
+
+            Trace.TraceWarning($"{nameof(PCOComment)}.{nameof(Timestamp)} kept as {current.Kind}, " +
+                               $"ignored {replacement.Kind} value with the same ticks. Comment: {this}");
+        }
+
+        /// <summary>
+        /// Gives the length of a text, keeping null distinguishable from empty.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns>The length, or the word null when there is no text.</returns>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
         #endregion
 
     }
